How a boss segment shoots is fixed in code: a full second aimed within 1°, then a bullet at speed 30 that accelerates by 5. Designers need to tune each segment's difficulty in the inspector, so these firing values should be adjustable per segment. The current behaviour stays the default.

Today the shooting block in FixedUpdate compares Vector3.Angle(turret.up, marble direction) against a literal 1. It counts shootTimer up to a literal 1 before firing. The spawned bullet gets a literal velocity of turret.up * 30, destSpeed 30 and acceleration 5. Every segment of the boss therefore fires identically. Making one segment more or less aggressive means editing the script, which changes all of them.

I want four public float fields next to bulletPrefab: aimTolerance, aimTime, bulletSpeed and bulletAcceleration. Their initial values are 1, 1, 30 and 5. The shooting block reads these instead of the literals. Unity serializes public fields, so they show up in the inspector without further work. Prefabs and components made with AddComponent that have no stored value get the field initializers, so existing setups keep firing exactly as now. Setup code that builds segments with AddComponent and never touches these values sees no difference.

I could make the fields private with SerializeField, but the class already exposes tunables like bulletPrefab, shootClip and trackingMode as plain public fields, so I follow that style. bulletSpeed drives both the initial velocity and destSpeed. The two literals were always equal, and splitting them would add a knob nobody asked for. The inline comment about needing one continuous second within 1° becomes false once the values vary, so I reword it in terms of the fields.

Edge cases follow from the comparisons as written. With aimTolerance 0 the test "angle < 0" never passes, so the segment never fires, which gives a simple way to disable shooting. With aimTime 0 the segment fires on every fixed step it is aimed, because the timer resets to 0 and then immediately reaches 0 or more again. For example, a marble 0.8° off-axis fires after one second of aim both before and after the change under defaults. A marble 2° off never fires today, but with aimTolerance set to 3 it accumulates shootTimer and fires after aimTime seconds. A test should pin down that a default-constructed segment still spawns bullets with velocity magnitude 30, destSpeed 30 and acceleration 5. It should also check that a changed bulletSpeed shows up in both velocity and destSpeed.

@@ -23,6 +23,15 @@
     float shootTimer = 0;
 
     public GameObject bulletPrefab;
+
+    /// <summary>
+    /// Firing settings: the turret must stay within aimTolerance degrees of the marble for
+    /// aimTime seconds; bullets launch at bulletSpeed and accelerate by bulletAcceleration.
+    /// </summary>
+    public float aimTolerance = 1;
+    public float aimTime = 1;
+    public float bulletSpeed = 30;
+    public float bulletAcceleration = 5;
 
     public bool dead = false;
 
@@ -93,19 +102,19 @@
         GetComponent<Rigidbody>().MoveRotation(Quaternion.Euler(90, rotation, 0));
         turret.localRotation = Quaternion.Euler(0, -90, turretRotation);
 
-        // Shooting needs one continuous second aimed within 1°; leaving that cone resets the
-        // count.
-        if(Vector3.Angle(turret.up, mc.transform.position - turret.position) < 1) {
+        // Shooting needs aimTime continuous seconds aimed within aimTolerance degrees; leaving
+        // that cone resets the count.
+        if(Vector3.Angle(turret.up, mc.transform.position - turret.position) < aimTolerance) {
             shootTimer += Time.deltaTime;
-            if(shootTimer >= 1) {
+            if(shootTimer >= aimTime) {
                 shootTimer = 0;
                 oneShotSource.PlayOneShot(shootClip);
                 GameObject b = Instantiate(bulletPrefab);
                 b.transform.position = turret.position + turret.up * 1;
                 b.transform.rotation = Quaternion.LookRotation(turret.up);
-                b.GetComponent<Rigidbody>().velocity = turret.up * 30;
-                b.GetComponent<CyburBullet>().destSpeed = 30;
-                b.GetComponent<CyburBullet>().acceleration = 5;
+                b.GetComponent<Rigidbody>().velocity = turret.up * bulletSpeed;
+                b.GetComponent<CyburBullet>().destSpeed = bulletSpeed;
+                b.GetComponent<CyburBullet>().acceleration = bulletAcceleration;
             }
         } else {
             shootTimer = 0;
